The client prints one line per pushed result, but never says what arrived overall. After the result handler is removed, print the pass and fail totals for each device and channel that pushed anything, so a silent channel is easy to spot. Keep the existing output lines.

ResultReceived writes a "result pushed" line for every call and then signals Received, but only when channel is 1. Nothing is kept, so once RemoveDeviceEventHandler has run, the only record of the other channels is whatever scrolled past on the console. To learn whether channel 3 ever delivered, or how many failures channel 2 pushed, a reader has to count lines by hand. The handler already receives the device id, the channel and isPass, which is all a summary needs.

I keep the totals inside Results instead of asking the device manager for its counters. The purpose is to show what the event interface actually delivered to this client, and the manager's counters answer a different question. The key is the device id together with the channel, because AddDeviceEventHandler takes no device id, so channel 1 of two devices could otherwise be merged. A SortedDictionary keyed by a Tuple prints the entries ordered by device and then by channel number, so channel 10 comes after channel 2.

Suppose device 1 pushes a pass on channel 1, a fail on channel 2 and another pass on channel 1. Today that gives three "result pushed" lines and nothing more. With the totals, the same three lines are followed after the handler's removal by "Results pushed on 2 channel(s):", then channel 1 with pass=2 fail=0 and channel 2 with pass=0 fail=1. If nothing was pushed, the heading reports 0 channels and no entries follow.

The pushes probably arrive on a different thread from the one that prints the totals, and one may still be in progress when the handler is removed, so both the update and the printing take the same lock. The update comes before Received.Set(), so a result that wakes the client is already counted. The out values and the channel 1 signal stay as they are. A test should push mixed results for two devices sharing a channel number and check for separate totals, and should also cover the case with no results.

@@ -6,6 +6,7 @@
  * Usage: Interop2Client.exe <port of the running sensor stand-in on 127.0.0.1>
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -72,13 +73,31 @@
         class Results : IChannelEvents
         {
             public readonly AutoResetEvent Received = new AutoResetEvent(false);
+            // Pass count [0] and fail count [1] by device and channel; also serves as the lock.
+            readonly SortedDictionary<Tuple<int, int>, int[]> totals = new SortedDictionary<Tuple<int, int>, int[]>();
             public void ResultReceived(int id, int channel, bool isPass, out string threshold, out string contactTime)
             {
                 // Both out values must be assigned before returning, and this handler hands back
                 // null for each.
                 threshold = contactTime = null;
                 Console.WriteLine("  result pushed: device {0} channel {1} {2}", id, channel, isPass ? "pass" : "fail");
+                lock (totals)
+                {
+                    var key = Tuple.Create(id, channel);
+                    int[] counts;
+                    if (!totals.TryGetValue(key, out counts)) totals[key] = counts = new int[2];
+                    counts[isPass ? 0 : 1]++;
+                }
                 if (channel == 1) Received.Set();
+            }
+            public void PrintTotals()
+            {
+                lock (totals)
+                {
+                    Console.WriteLine("Results pushed on {0} channel(s):", totals.Count);
+                    foreach (var entry in totals)
+                        Console.WriteLine("  device {0} channel {1}: pass={2} fail={3}", entry.Key.Item1, entry.Key.Item2, entry.Value[0], entry.Value[1]);
+                }
             }
         }
 
@@ -130,6 +149,7 @@
             results.Received.WaitOne(30000);
             Console.WriteLine("StopLogging: {0}; log file {1} bytes", devices.StopLogging(id, 1), new FileInfo(log).Length);
             devices.RemoveDeviceEventHandler(handle);
+            results.PrintTotals();
 
             Console.WriteLine("SetProfileFolderPath {0}: {1}", dir, profiles.SetProfileFolderPath(dir));
             var profile = Path.Combine(profiles.GetProfileFolderPath(), "PN-4711.settings");
